Uploading a large file through the multipart helper gives the caller no sign of progress. The call blocks until the whole body is written and the reply is read, and the request timeout is five minutes. A caller that wants to show how far an upload has got, or to tell a slow upload from a stuck one, has no way to do it. Each of the three ways to upload (an open stream, a byte array or a file path) should optionally report how many file bytes have been sent so far. Existing callers must keep working unchanged.

Today every upload goes through SubmitForm. It writes the UTF-8 form text, then copies the source stream into the request stream in chunks of at most 4096 bytes, then writes the closing boundary line, and after that it blocks on GetResponse. The copy loop is the only stretch whose length depends on the file's size, and it runs without any outside sign of how far it has got. For a 10,000-byte file it makes three writes, and for a large file it makes thousands. The caller sees none of them until the method returns or throws.

That matters because the request timeout is 5 * 60 * 1000 ms and the only way out early is the cancellation token. A caller that wants to decide whether to cancel, or just wants to show a bar, has nothing to go on. The file-path overload is what the provider uses for manual-analysis submissions, and those are likely the biggest uploads. So this is a real gap in the helper's own job, not a general convenience.

The loop already counts its progress: bytesRead is known after every Read, and only a running total is missing. What's needed is a place to send that total. The standard way in .NET is IProgress<T>, which lives in the System namespace that the file already imports. The file needs no new using directive and no new type of its own. I'll use IProgress<long> and report the running count of file bytes written to the request stream.

I weighed reporting a fraction or a percentage instead. The byte count is better for three reasons. A percentage needs stream.Length as a divisor, and for an empty stream that is zero. A fraction would hide whole bytes, which a caller may want to show as "3.2 of 10 MB". And the caller can always work out the percentage itself: it passed the stream or bytes, or it can stat the path. I also considered counting the whole body, headers and closing boundary included, so the last report would equal ContentLength. But the form text and boundary are a few hundred bytes written in one go each, and a caller thinks in terms of its file, not the multipart framing. So the count covers file bytes only, and its last value equals the stream's length when the stream started at position zero.

The parameter is optional, `IProgress<long> progress = null`, placed last on all three Post overloads and on SubmitForm. The existing call passes filePath, the URI, the dictionary, fileName and the token positionally. With the new parameter defaulted, that call still binds to the path overload and behaves exactly as before. The class is internal, so there are no outside binaries to break. Each Post overload simply passes progress through to SubmitForm, and the validation that comes first stays where it is: the blank-name throw in the stream and byte-array overloads, and the fall-back to the upload path in the path overload.

Inside SubmitForm I keep a long total starting at zero. I report zero once, right after the form text is written and before the copy loop. Then after each requestStream.Write of a chunk I add bytesRead and report the new total. All reports use the null-conditional call, so with no sink the loop does the same writes it does today. The closing boundary write, the ContentLength arithmetic and the response reading are not touched.

The first report of zero does real work. For an empty stream the buffer has length zero, the first Read returns 0, and the loop never runs, so without it an empty upload would produce no report at all. It also tells the caller that the headers are out and the file is about to flow. With it, every upload that gets as far as opening the request stream produces at least one report, and the last report always equals the number of file bytes written.

Here is a worked case. Take a 10,000-byte file. The buffer is Math.Min(4096, 10000), which is 4096. Reads typically return 4096, 4096 and 1808, and then 0. Today those three writes happen silently. With a sink, the caller receives 0, 4096, 8192 and 10000, in that order. For a zero-byte byte array, the MemoryStream has Length 0, so the buffer is empty and the only report is 0. The request body is byte-for-byte the same in both cases, and so is ContentLength: 300 header bytes plus 10,000 plus the closing line still add up the same way.

One caveat I should write into the doc comments rather than hide: the count is bytes handed to the request stream, not bytes the server has acknowledged. HttpWebRequest may buffer writes, so the count can run ahead of the network. For a progress bar that is normal and acceptable. Wording it honestly keeps callers from treating the final report as proof of delivery. The response, or a WebException from GetResponse, is still what signals success or failure, as the existing comment says.

Threading is the caller's concern. Report is called synchronously on whatever thread runs SubmitForm. If the caller passes a Progress<long> created on a UI thread, the callbacks are posted back to that context. If the caller passes its own IProgress implementation, it runs inline and should be cheap, because it sits inside the copy loop. I'll say in the doc comment that the sink is called from the uploading thread.

Cancellation does not change. If the token fires mid-copy, the registered Abort makes the next Write throw, and the reports simply stop at the last total. The caller sees that partial value and then the exception, which is exactly the information it needs. I won't add a token check inside the loop. The task is reporting, and the abort path already handles stopping.

Besides the loop itself, the doc comments need updating. Each overload's summary gains a sentence on the optional sink. The comment above the buffer that describes the empty-stream case has to mention the zero report, or it would become incomplete. The stream overload's note about the stream sitting at its start gains a consequence: if it doesn't, the reports stop short of Length, just as the body would.

A test should pin down a few things. With a recording IProgress<long> and a 10,000-byte array, the reports must be 0, 4096, 8192, 10000, and the last one must equal the input length. A zero-byte array must give exactly one report of 0. With the sink left null, the bytes written to the request must match the current output exactly. These are easiest to check against a local listener that captures the body. A cancellation test can check that the reports are monotonic and stop below the total before the exception.

@@ -22,21 +22,26 @@
         /// The caller keeps ownership of the stream, which is not disposed here. The stream should
         /// sit at its start, because ContentLength counts its full Length. A blank name throws
         /// before any network work.
-        /// </summary>
-        internal static string Post(FileStream stream, string url, NameValueCollection payload, string fileName, CancellationToken cancellationToken)
+        /// When a progress sink is given, it receives the running count of file bytes handed to
+        /// the request, starting at zero. A stream that does not sit at its start makes the
+        /// reports stop short of its Length, just as the body does.
+        /// </summary>
+        internal static string Post(FileStream stream, string url, NameValueCollection payload, string fileName, CancellationToken cancellationToken, IProgress<long> progress = null)
         {
             if (string.IsNullOrWhiteSpace(fileName))
             {
                 throw new InvalidOperationException("file name is required");
             }
 
-            return SubmitForm(url, stream, fileName, payload, cancellationToken);
+            return SubmitForm(url, stream, fileName, payload, cancellationToken, progress);
         }
 
         /// <summary>
         /// Wraps the bytes in a MemoryStream that is disposed after the reply is read.
-        /// </summary>
-        internal static string Post(byte[] uploadfileBytes, string url, NameValueCollection payload, string fileName, CancellationToken cancellationToken)
+        /// When a progress sink is given, it receives the running count of bytes handed to the
+        /// request, from zero up to the array's length.
+        /// </summary>
+        internal static string Post(byte[] uploadfileBytes, string url, NameValueCollection payload, string fileName, CancellationToken cancellationToken, IProgress<long> progress = null)
         {
             if (string.IsNullOrWhiteSpace(fileName))
             {
@@ -45,15 +50,17 @@
 
             using (MemoryStream fileStream = new MemoryStream(uploadfileBytes))
             {
-                return SubmitForm(url, fileStream, fileName, payload, cancellationToken);
+                return SubmitForm(url, fileStream, fileName, payload, cancellationToken, progress);
             }
         }
 
         /// <summary>
         /// Opens the file read-only while letting other readers share it. A blank original name
         /// falls back to the whole upload path, which then becomes the part's filename.
-        /// </summary>
-        internal static string Post(string uploadfilePath, string url, NameValueCollection payload, string orgFileName, CancellationToken cancellationToken)
+        /// When a progress sink is given, it receives the running count of file bytes handed to
+        /// the request, from zero up to the file's length.
+        /// </summary>
+        internal static string Post(string uploadfilePath, string url, NameValueCollection payload, string orgFileName, CancellationToken cancellationToken, IProgress<long> progress = null)
         {
             if (string.IsNullOrWhiteSpace(orgFileName))
             {
@@ -62,11 +69,17 @@
 
             using (FileStream fileStream = new FileStream(uploadfilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                return SubmitForm(url, fileStream, orgFileName, payload, cancellationToken);
-            }
-        }
-
-        private static string SubmitForm(string url, Stream stream, string fileName, NameValueCollection payload, CancellationToken cancellationToken)
+                return SubmitForm(url, fileStream, orgFileName, payload, cancellationToken, progress);
+            }
+        }
+
+        /// <summary>
+        /// The optional progress sink is called on the uploading thread with the running count of
+        /// file bytes written to the request stream: once with zero before the file bytes, then
+        /// after every chunk. The count is what was handed to the request, which may buffer it, not
+        /// what the server has acknowledged; only the reply confirms delivery.
+        /// </summary>
+        private static string SubmitForm(string url, Stream stream, string fileName, NameValueCollection payload, CancellationToken cancellationToken, IProgress<long> progress = null)
         {
             // The boundary is a fixed prefix plus the current tick count in hex, so it differs per
             // call. BuildHeaders and the Content-Type header must both use this same string.
@@ -87,11 +100,18 @@
             {
                 requestStream.Write(formBytes, 0, formBytes.Length);
                 // The buffer holds at most 4096 bytes. For an empty stream it has length zero, the
-                // first Read returns 0, and no file bytes are written.
+                // first Read returns 0, and no file bytes are written, so the only progress report
+                // is the zero sent before the loop.
                 byte[] buffer = new byte[(int)Math.Min(4096, stream.Length)];
                 int bytesRead;
+                long fileBytesSent = 0;
+                progress?.Report(fileBytesSent);
                 while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) != 0)
+                {
                     requestStream.Write(buffer, 0, bytesRead);
+                    fileBytesSent += bytesRead;
+                    progress?.Report(fileBytesSent);
+                }
                 requestStream.Write(boundaryBytes, 0, boundaryBytes.Length);
             }
             // GetResponse throws a WebException on an HTTP error status, so a failed upload
